When a command line is short of words, the player fails with an unhelpful message. "tap 5", "wait" or "beacon 1 2" index past the end of the word or number arrays. Main reports them as "cannot run" with a bare out-of-range message. Called directly, Run throws. The only list of commands is in the README.

I'd like each command with too few words to print how it is meant to be typed, with no frames run. I'd also like a `help` command, typed on the same input, that lists every command with its usage and a short description, or just the one named.

Run splits the line into words and builds n from every word after the first. The switch then reads fixed positions from w and n without checking how many there are. "tap" reads n[0] and n[1], "drag" reads up to n[3], "pinch" up to n[7], "beacon" up to w[3], "wait" reads n[0], and "click", "type" and "toggle" read w[1]. "show" takes line.Substring(5), which throws on the bare word "show" because that line is only four characters long. Main already admits the weakness in a comment: "tap" with no numbers indexes past the end of n. It catches the exception and prints "cannot run" with the runtime's own message, such as "Index was outside the bounds of the array." That message says nothing about what the command wanted.

When Run is driven directly there is no catch at all, so a short line throws out of Run. The map test does this, feeding each line to Player.Run. So I want the check inside Run, not in Main's catch.

The fix that fits the code is one table of the commands. Each entry holds the command's name, the fewest words it takes after the name, a usage string and a one-line description. Run looks the first word up in that table before anything reads w[1] or n. If the word is known and w.Length - 1 is below its minimum, Run prints "usage: " plus the usage string and returns. The same table gives a help command for free, so the usage texts live in one place rather than being repeated in every case.

I considered guarding each case on its own, for example checking n.Length inside "tap". That spreads ten similar checks through the switch and still leaves no place to list the commands. A Dictionary would also work for lookup, but its enumeration order is not something I want help's output to rest on. A plain array of named tuples keeps the listing in the order I write it. FirstOrDefault over it is cheap for eleven entries. The file already uses tuple deconstruction, so named tuples are in keeping with its style.

The minimums follow exactly what each case reads today:
- tap: 2
- drag: 4
- pinch: 8
- click: 1, since the nth word is optional and guarded by w.Length > 2
- type: 1, since the text may be empty and string.Join of nothing gives ""
- toggle: 1
- gps: 2
- beacon: 3
- wait: 1
- show: 1
- help: 0

Extra words stay ignored, as now. A word that is not a number still reads as 0, because that is the documented behaviour of n and the task is about missing words, not malformed ones.

An unknown first word gives the default tuple, whose name is null. The check skips it and the switch's default case still prints "unknown command: " followed by the line, so that text does not change. The check sits right after the blank-line return. A blank line still returns before anything else.

The help command returns before the settle frames, like show and wait, so asking for help does not move the scene's clock. "help" alone lists every entry. "help drag" lists only drag. "help foo" prints "unknown command: foo", using the same wording the switch uses for an unknown line. Each usage is padded to the longest usage in the table, so the descriptions line up in a column.

Take "tap 5" as an example. Today w is {"tap", "5"} and n is {5}. Building the first Vector2 reads n[1], which throws. Main prints: cannot run "tap 5": followed by the index message. With the check, tap's minimum is 2 but only 1 word follows, so the output is "usage: tap x y". Run returns without Touches and without the 45 settle frames.

"click ok 2" has two words after the name, well over click's minimum of 1. It runs exactly as before and presses the second active "ok".

"show" alone is worth a note. Today it throws from Substring(5). "show " with a trailing space currently passes Substring, trims to an empty name, matches nothing and prints nothing. Both now print "usage: show name", because RemoveEmptyEntries leaves a single word in either case. That is a small visible difference, and it seems better than silence. A line with a real name behaves the same as now.

A caller will notice that Run no longer throws for a command that is short of words. It prints a usage line and returns instead, with no frames run. The clock is therefore untouched by such a line. That matters to the map test, which runs lines straight through Run. Load, Frames and the scene builders are not affected. The wait case still returns before the settle frames, and every command that passes the check still ends with Frames(Settle) as before.

Main's comment uses the "tap" example, which becomes false. Main's catch is still needed for failures the count cannot catch. One is "type" or "toggle" on a name with no active match: Named returns null and GetComponent is called on it. I'll rewrite the comment around that case. The header comment says README.md lists the commands, so it should also mention that help lists them.

A test should pin these down:
- "tap 5" prints "usage: tap x y" and runs no frames.
- "wait" with no number prints "usage: wait seconds".
- "help tap" prints tap's usage and description.
- "help foo" prints "unknown command: foo".
- A full "drag 0 0 100 50" still moves the finger and settles as before.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part. It builds the scenes that the engine would load,
 // runs their frames on the engine stand-in, and delivers the touches, presses and location fixes
-// typed on standard input, one command a line (README.md lists them).
+// typed on standard input, one command a line (README.md lists them, and so does the help
+// command).
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	const float Settle = 1.5f;
 
 	/// <summary>
+	/// Every command with the fewest words it takes after its name, how it is typed and what it
+	/// does; Run checks the count before running a command, and help prints the last two.
+	/// </summary>
+	static readonly (string name, int words, string usage, string about)[] Commands =
+	{
+		("tap", 2, "tap x y", "touches and lifts at one point"),
+		("drag", 4, "drag x1 y1 x2 y2", "moves one finger from the first point to the second"),
+		("pinch", 8, "pinch ax ay bx by ax2 ay2 bx2 by2", "moves two fingers from their start points to their end points"),
+		("click", 1, "click name [nth]", "presses the button on the nth active object of that name, 1 by default"),
+		("type", 1, "type name text...", "sets the text of the input field on that object"),
+		("toggle", 1, "toggle name", "flips the toggle on that object"),
+		("gps", 2, "gps latitude longitude", "sends a GPS fix to the pin"),
+		("beacon", 3, "beacon pixelX pixelY floor", "sends a beacon fix to the pin"),
+		("wait", 1, "wait seconds", "runs frames for that time, without the settle"),
+		("show", 1, "show name", "prints the objects of that name with their active children"),
+		("help", 0, "help [command]", "lists the commands, or only the one named"),
+	};
+
+	/// <summary>
 	/// The builders are registered before Main runs; Engine.Frame calls the one for a pending load
 	/// only after removing the old roots, so each builder just creates its objects.
 	/// </summary>
@@ -46,7 +66,8 @@
 		while ((line = System.Console.ReadLine()) != null)
 		{
 			// A throwing command is reported and skipped, so one bad line does not end the
-			// session; for example "tap" with no numbers indexes past the end of n.
+			// session; for example "type" on a name with no active match reads the input field
+			// of a null object.
 			try { Run(line); }
 			catch (System.Exception e) { System.Console.WriteLine("cannot run \"" + line + "\": " + e.Message); }
 		}
@@ -74,6 +95,15 @@
 		// no words and is ignored.
 		string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// A known command given fewer words than it needs prints its usage and runs no frames,
+		// instead of indexing past the end of w or n; extra words are still ignored, and an
+		// unknown word is left to the default case below.
+		var command = Commands.FirstOrDefault(c => c.name == w[0]);
+		if (command.name != null && w.Length - 1 < command.words)
+		{
+			System.Console.WriteLine("usage: " + command.usage);
+			return;
+		}
 		// n[i] is word w[i + 1] read as a number with the invariant culture, so "1.5" reads the
 		// same on every machine; a word that is not a number becomes 0. For "click ok 2", n is {0,
 		// 2}.
@@ -105,6 +135,15 @@
 			// The name is the rest of the line, so names with spaces such as "Main Camera" work;
 			// show returns before the settle frames, so the scene's clock does not move.
 			case "show": foreach (GameObject g in Engine.All(true).Where(g => g.name == line.Substring(5).Trim()).ToList()) Show(g, ""); return;
+			// help alone lists every command in table order, help with a name only that one; the
+			// usages are padded to the longest so the descriptions line up. Like show, it runs no
+			// frames.
+			case "help":
+				var listed = Commands.Where(c => w.Length == 1 || c.name == w[1]).ToList();
+				if (listed.Count == 0) System.Console.WriteLine("unknown command: " + w[1]);
+				int width = Commands.Max(c => c.usage.Length);
+				foreach (var entry in listed) System.Console.WriteLine(entry.usage.PadRight(width) + "  " + entry.about);
+				return;
 			default: System.Console.WriteLine("unknown command: " + line); return;
 		}
 		// Every other command is followed by 45 frames, so whatever it starts has finished before
